The star-stone gacha mercenary popup creates every slot in one go, so a long candidate list stalls the game for a frame. Slots should appear in small groups over successive frames, in list order, with a pace that can be tuned in the inspector. If the popup is hidden before the grid is full, showing it again should finish the remaining slots without repeating any or asking the server again. Refreshing the list a second time should also rebuild the grid instead of showing each mercenary twice, as it does now.

RefeshStarGachaList walks merlist with a foreach and, for each entry, instantiates the mershopSlot prefab, parents it under grid, fills it through SetData and records it in _starGachaSlots. Everything happens inside a single call, so the whole cost lands on a single frame. The cost grows with the number of candidates, and the player feels it just as the popup opens. I have not measured it, but instantiating a UI prefab per mercenary is plainly the heavy part of this method.

There is a second weakness in the same method, and its own comment admits it: slots are appended without clearing the grid, so another call shows each mercenary twice. As soon as building is spread over time this matters more, because a refresh could arrive while an earlier build is still running. I therefore want a refresh to mean "make the grid show merlist", starting from nothing.

The natural tool is a coroutine on this MonoBehaviour. I keep the slot-building statements as they are and turn the loop around them into BuildSlots, which pauses between groups. The public RefeshStarGachaList keeps its name and signature; it clears the grid and starts the build. The visible difference for anyone calling it is that the slots are no longer all present when it returns, which is exactly what is wanted.

Progress needs no separate counter. _starGachaSlots gains one element per finished slot, so its Count is also the index of the next merlist entry to show. Reading merlist by that index is safer than keeping the foreach, too: an enumerator held across a pause throws if the list is modified meanwhile, and merlist is public. After each pause I go back to the loop condition before indexing, so a list that shrinks during the wait cannot lead to an index out of range.

The pause is WaitForEndOfFrame and not a plain yield of null. A new slot sits at its unplaced position until UIGrid acts on repositionNow, which it probably does in its own per-frame update. If slots were created after that update but before rendering, each group would flash in the wrong spot for one frame. Created after rendering, they are placed during the next frame before they are first drawn. It also means the objects destroyed by a refresh are really gone before the first new group joins the grid, since Unity carries out Destroy before rendering.

Hiding the popup is the case that needs most care. Exit calls SetActive(false), and Unity stops coroutines on a deactivated object and does not restart them. LoadStarGachaMerList returns at once when merlist.Count is not 0, so without further work a popup closed halfway would stay half filled for good. I add OnEnable, which compares the slot count with merlist.Count and continues the build when slots are missing. It belongs there and not in the early return of LoadStarGachaMerList, because MerShop calls that method and I would have to rely on whether it activates the popup before or after the call. OnEnable runs at the right moment in either order.

The opposite case is a refresh while the popup is inactive. StartCoroutine on an inactive object only logs an error and does nothing, so RefeshStarGachaList checks activeInHierarchy first. The grid is cleared, the slot list is empty, and OnEnable sees the shortfall when the popup is shown. The first time the popup is enabled both lists are normally empty, so OnEnable does nothing then.

Two builds must never run side by side, since both would add to the same list. I start and stop the coroutine by its method name, so StopCoroutine("BuildSlots") needs no stored handle and is harmless when nothing is running. ClearSlots stops the build before it destroys the children, and OnEnable stops it before starting it again, which covers the component being switched off and on while the object stays active, a situation in which Unity leaves the coroutine alive.

LoadStarGachaMerList already destroys the children of the grid before it sends its request, but it leaves _starGachaSlots alone. With the count now deciding where building resumes, stale entries would make the popup believe it is further along than it is. So both methods go through ClearSlots, which destroys the children and empties the list together. A first load still removes whatever sits under the grid, just as it does today.

Take a merlist of ten entries and the default slotsPerFrame of 4. Today one call creates ten slots in that frame, and a second call leaves twenty slots in the list. With the new code the groups are four, four and two over three frames, and a second call ends with ten. If the popup is hidden after the first group, the slot count is 4; on showing it again, 4 is less than 10, and building continues with the entry at index 4, so nothing is repeated and no request is needed.

slotsPerFrame is a public field so that it can be tuned in the inspector. A value of 0 would otherwise leave the loop waiting forever without building anything, and a negative one would build every slot in one go, so anything below 1 is raised to 1. Setting repositionNow after each slot instead of once at the end only raises the same flag several times before UIGrid gets to it. If the grid is set to sort its children by name, later groups could shift earlier ones while it fills; that depends on the scene and still has to be checked.

A play-mode test should fill merlist with ten entries, refresh, and check that the child count rises in steps of at most four and ends at ten in list order. It should then refresh again and expect ten, refresh in the middle of a build and expect ten, and deactivate after the first group, reactivate and expect ten distinct slots. A refresh while inactive should create nothing until activation, and a slotsPerFrame of 0 should still complete the list.

@@ -2,12 +2,14 @@
  * Fetches and shows the mercenaries that the star-stone gacha can give. LoadStarGachaMerList
  * clears the grid, locks the screen and sends command 50400 with the user's id, number and
  * session. The reply comes back to ResultStarGachaMerList, which unlocks the screen, turns each
- * returned info number into a MercenaryInfo in merlist and calls RefeshStarGachaList to build one
- * slot per entry under the grid. This code only appends to merlist, so once it is filled, later
- * loads return early.
+ * returned info number into a MercenaryInfo in merlist and calls RefeshStarGachaList to rebuild
+ * the grid with one slot per entry, a few slots per frame. This code only appends to merlist, so
+ * once it is filled, later loads return early. A build cut short by hiding the popup goes on in
+ * OnEnable.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 namespace CYTENEX {
@@ -17,19 +19,23 @@
 
 		public List<MercenaryInfo> merlist = new List<MercenaryInfo>();
 
+		/// <summary>
+		/// How many slots are created per frame while the grid fills. Values below 1 count as 1.
+		/// </summary>
+		public int slotsPerFrame = 4;
+
 		List<MerShopSlot> _starGachaSlots = new List<MerShopSlot>(); 
 		/// <summary>
 		/// 별석뽑기 에서 나오는 용병 후보군
 		/// </summary>
 		public void LoadStarGachaMerList()
 		{
-			// A filled list is kept: the request is skipped and the grid is left as it is.
+			// A filled list is kept and the request is skipped. Slots that are still missing come
+			// from the running build, or from OnEnable if hiding the popup stopped it.
 			if(merlist.Count != 0){
 				return;
 			}
-			foreach( Transform child in grid.transform) {
-				GameObject.Destroy(child.gameObject);
-			}
+			ClearSlots();
 			UserInfo userInfo = GameInfo.Instance.mUserInfo;
 			JsonWriter jw = new JsonWriter ();
 			jw.WriteObjectStart ();
@@ -79,11 +85,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the grid from merlist. The slots appear over the following frames.
+		/// </summary>
 		public void RefeshStarGachaList(){
-			UserInfo userInfo = GameInfo.Instance.mUserInfo;
-			// Slots are appended without clearing the grid, so a second call shows each mercenary
-			// twice.
-			foreach(MercenaryInfo mercenary in merlist){
+			ClearSlots();
+			// A hidden popup cannot run a coroutine; OnEnable starts the build when it is shown.
+			if(gameObject.activeInHierarchy){
+				StartCoroutine("BuildSlots");
+			}
+		}
+
+		IEnumerator BuildSlots(){
+			int left = 0;
+			// The number of finished slots is also the index of the next entry to show.
+			while(_starGachaSlots.Count < merlist.Count){
+				if(left == 0){
+					// Slots made after rendering are laid out by UIGrid before they are first drawn.
+					yield return new WaitForEndOfFrame();
+					left = Mathf.Max(1, slotsPerFrame);
+					// merlist may have changed during the wait, so the condition is checked again.
+					continue;
+				}
+				--left;
+				MercenaryInfo mercenary = merlist[_starGachaSlots.Count];
 				GameObject slot = AddChild(ABManager.Instans.Get<GameObject>("UI_LV1","mershopSlot"));
 				slot.transform.parent = grid.transform;
 				slot.transform.localScale = Vector3.one;
@@ -92,16 +117,37 @@
 				mershopslot.SetData(mercenary);
 				mershopslot.name = "MerList"+mercenary.mMerInfoNo;
 				_starGachaSlots.Add(mershopslot);
+				// Tells UIGrid to lay out the newly added children.
+				grid.repositionNow = true;
 			}
-			// Tells UIGrid to lay out the newly added children.
-			grid.repositionNow = true;
+		}
+
+		/// <summary>
+		/// Stops a running build and empties the grid together with the slot list.
+		/// </summary>
+		void ClearSlots(){
+			StopCoroutine("BuildSlots");
+			foreach( Transform child in grid.transform) {
+				GameObject.Destroy(child.gameObject);
+			}
+			_starGachaSlots.Clear();
 		}
 
 		public GameObject AddChild(GameObject go){
 			return Instantiate(go) as GameObject;
 		}
 		/// <summary>
-		/// Hides the popup without clearing merlist, so reopening it skips the request.
+		/// Goes on with a build that was stopped, or could not start, while the popup was hidden.
+		/// </summary>
+		void OnEnable() {
+			if(_starGachaSlots.Count < merlist.Count){
+				StopCoroutine("BuildSlots");
+				StartCoroutine("BuildSlots");
+			}
+		}
+		/// <summary>
+		/// Hides the popup without clearing merlist, so reopening it skips the request. This also
+		/// stops a running build, which OnEnable resumes.
 		/// </summary>
 		void Exit() {
 			gameObject.SetActive(false);
